The view model behind the design parameters grid hides what it works with. It stores the entry collection under a more general type than the one it creates, then casts it back wherever the real type is needed. It also spells out the long qualified name of the design parameters model at every mention, and it mixes the decision to rebuild with the rebuilding itself when the selection changes. Make this code state its types plainly and separate those two concerns, so it reads easily and the compiler can check it. Grid behaviour and public members must stay the same.

The field `_parameters` is declared as `ObservableCollection<ParameterGridEntry>`, yet the only thing `SelectionChanged` puts in it is a `ParameterEntryCollection`. The two consumers, the `ParameterCollectionBindingHandler` constructor and the `ParameterGridEntry` constructor in `NewParameterGroupEntry`, both receive `_parameters as ParameterEntryCollection`. The casts exist only because the declaration forgets what was assigned. They also carry a small hazard: if someone later stored a plain observable collection there, `as` would silently yield null and the failure would surface elsewhere.

Declaring the field as `ParameterEntryCollection` removes the cause. Both casts go, and a wrong assignment becomes a compile error. An alternative is to keep the wide field and cast once into a local, but that leaves the misleading declaration in place and helps only one of the two methods. Assigning to `_parameterSource.Source` works with the narrower type just as it does today, because the object handed over is the same one.

The second irritation is `DesignParameters.Plugin.Model.DesignParameters`, which appears in the field, the property, the cast in `SelectionChanged`, and the field, constructor and property of `ParameterEntryCollection`. The short name cannot simply be used, since inside this namespace `DesignParameters` on its own finds the namespace segment before the class. The using lines already hold an alias for `UsedImplicitlyAttribute`, so a second one, `DesignParametersModel`, fits the habits of the code. An alias is only a compile-time name, so the public signatures keep exactly the type they have now. Tests that call `new ParameterEntryCollection(parameters)` and the binding handler that reads the collection's `DesignParameters` compile against the same members.

The third point is the shape of `SelectionChanged`. It filters the selected object, decides whether it is new, builds three collaborating objects, swaps the view's source, records the selection and raises the notification. I want the method to hold only the decision and the notification, and to move the construction into a private `ShowParameters`. The order inside stays as it is: collection, facade, handler, then source. The facade and handler remain in their fields, because the handler field is there to keep the handler referenced and I have no reason to touch that.

Recording `_designParameters` moves into `ShowParameters` as well. Today it is assigned after the condition on every accepted selection, but when the condition is false the field already refers to that object, so the assignment does nothing. That rests on `!=` being a reference comparison, which the existing comment about a different instance implies; I should still check that the model class does not overload the operator. If a constructor throws, the field keeps its old value in both arrangements, because the assignment comes last.

Take a concrete sequence. Selecting model A on a fresh view model builds a collection, facade and handler, sets the source and raises `ParameterSource`; selecting A again only raises it; selecting B rebuilds and raises. The new lines give the same at each step. A selection that is not a design parameters object still returns before anything is raised or stored.

For `NewParameterGroupEntry`, a selected row in group "Hull" passes the current collection and "Hull" to the entry constructor today and afterwards. With no selected row the group is still `string.Empty`. If the method is called before any selection, `_parameters` is null; the present cast of null gives null and the plain field gives null too, so that case does not shift either. I leave the group name expression alone, since folding it into null operators would change the result for a row whose own group name is null.

The old comment about the replaced collection not being disposed describes the rebuild, so it belongs on `ShowParameters`. Tests should pin down that reselecting the same object keeps the same `ParameterSource` view while still raising the change, that another object replaces it, and that an unrelated selection raises nothing. Beyond that, a successful build covers most of the risk, because the rest concerns how types are declared.

@@ -18,6 +18,7 @@
 using GALDALOR.Commons.Plugin.Messages;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Nauticus.DesignParameters.Plugin.Model;
+using DesignParametersModel = GALDALOR.Nauticus.DesignParameters.Plugin.Model.DesignParameters;
 using UsedImplicitlyAttribute = GALDALOR.Nauticus.DesignParameters.Plugin.Properties.UsedImplicitlyAttribute;
 
 namespace GALDALOR.Nauticus.DesignParameters.Plugin.ViewModels
@@ -26,13 +27,13 @@
     {
         private readonly CollectionViewSource _parameterSource;
         private DesignParameterGroupFacade _designParameterGroupFacade;
-        private DesignParameters.Plugin.Model.DesignParameters _designParameters;
+        private DesignParametersModel _designParameters;
         /// <summary>
         /// Held in a field so the handler built for the current selection stays referenced while
         /// that selection is shown.
         /// </summary>
         [UsedImplicitly] private ParameterCollectionBindingHandler _parameterCollectionBindingHandler;
-        private ObservableCollection<ParameterGridEntry> _parameters;
+        private ParameterEntryCollection _parameters;
 
         public DesignParametersControlViewModel()
         {
@@ -57,7 +58,7 @@
         }
 
         [XmlIgnore]
-        public DesignParameters.Plugin.Model.DesignParameters DesignParameters
+        public DesignParametersModel DesignParameters
         {
             get { return _designParameters; }
             set { _designParameters = value; }
@@ -65,26 +66,32 @@
 
         public void SelectionChanged(SelectionChanged selectionChanged)
         {
-            var designParameters = selectionChanged.Selected as DesignParameters.Plugin.Model.DesignParameters;
+            var designParameters = selectionChanged.Selected as DesignParametersModel;
             if (designParameters == null)
                 return;
 
             // Selecting the same object again keeps the existing entries and handler. Only a
-            // different instance rebuilds them, and the old collection is replaced without being
-            // disposed here.
+            // different instance rebuilds them.
             if (designParameters != _designParameters)
-            {
-                _parameters = new ParameterEntryCollection(designParameters);
-                _designParameterGroupFacade = new DesignParameterGroupFacade(designParameters);
-                _parameterCollectionBindingHandler = new ParameterCollectionBindingHandler(_parameters as ParameterEntryCollection, 
-                    _designParameterGroupFacade);
-                _parameterSource.Source = _parameters;
-            }
-            _designParameters = designParameters;
+                ShowParameters(designParameters);
 
             // The change is raised even when the same object was reselected, so the grid refreshes
             // in either case.
             RaisePropertyChanged(nameof(ParameterSource));
+        }
+
+        /// <summary>
+        /// Builds the entries, facade and handler for the given object and makes the entries the
+        /// view's source. The old collection is replaced without being disposed here.
+        /// </summary>
+        private void ShowParameters(DesignParametersModel designParameters)
+        {
+            _parameters = new ParameterEntryCollection(designParameters);
+            _designParameterGroupFacade = new DesignParameterGroupFacade(designParameters);
+            _parameterCollectionBindingHandler = new ParameterCollectionBindingHandler(_parameters,
+                _designParameterGroupFacade);
+            _parameterSource.Source = _parameters;
+            _designParameters = designParameters;
         }
 
         public object NewParameterGroupEntry()
@@ -92,7 +99,7 @@
             // With no selected row, the group is empty, which fails GroupName's Required rule, so
             // the new row starts out with a validation error.
             var groupName = SelectedRow != null ? SelectedRow.GroupName : string.Empty;
-            return new ParameterGridEntry(_parameters as ParameterEntryCollection, groupName);
+            return new ParameterGridEntry(_parameters, groupName);
         }
     }
 
@@ -101,21 +108,21 @@
     /// </summary>
     public class ParameterEntryCollection : ObservableCollection<ParameterGridEntry>, IDisposable
     {
-        private readonly DesignParameters.Plugin.Model.DesignParameters _designParameters;
+        private readonly DesignParametersModel _designParameters;
         private bool _disposed = false;
 
         public ParameterEntryCollection()
         {
         }
 
-        public ParameterEntryCollection(DesignParameters.Plugin.Model.DesignParameters designParameters)
+        public ParameterEntryCollection(DesignParametersModel designParameters)
         {
             _designParameters = designParameters;
 
             InitializeParameterCollection();
         }
 
-        public DesignParameters.Plugin.Model.DesignParameters DesignParameters { get { return _designParameters; }}
+        public DesignParametersModel DesignParameters { get { return _designParameters; }}
 
         public void Dispose()
         {
